An enemy keeps re-firing its lance attack on every physics step while the camera is within its attack distance. It even keeps doing so after it has been killed, during the short delay before it is destroyed. The trigger is re-set over and over and the lance is switched back on. Each enemy should strike once per approach, and a dead enemy should never start an attack.

FixedUpdate moves the horse and then measures camDistance to the main camera. Whenever that value is below distToAttack, it calls Attack. Attack only checks two things, GameManager.instance.isPlayerDead and isFever, before calling attack_RightPlay. That method sets the "RightAttack" trigger and activates lanceInsPoint_Right. Nothing records that the attack already happened, and nothing looks at isEnemyDead. Death sets isEnemyDead and schedules the horse to be destroyed after 2 seconds, so FixedUpdate keeps running for that whole window. The rider is unparented and the lance is mid-jump, but if the camera is still in range, attack_RightPlay keeps setting the trigger on the detached rider's animator and calling SetActive(true) on the flying lance.

Take an example with distToAttack at 70 and a 0.02 s physics step. If an enemy stays inside 70 units for one second, the trigger is set about 50 times. Each time the animator consumes the trigger, the attack state can be entered again. After Death, up to about 100 more calls happen before the horse disappears. The way I want it: the trigger is set on the first step in range and never again for that enemy, and nothing fires after Death.

I'll add a private flag on the motor. It is set only when attack_RightPlay has actually run, inside the branch in Attack. That detail matters. If the enemy enters range while fever is on or the player is dead, no attack plays and the flag stays clear. The enemy can still strike once fever ends and it is still in range, which is what today's per-step polling already allows. FixedUpdate then only calls Attack while the flag is clear and the enemy is alive. I also put the isEnemyDead check inside Attack itself, because Attack is public and any outside caller should get the same guarantee.

I considered clearing the trigger with ResetTrigger once the enemy leaves range, or checking the animator's current state. Both depend on animator state names and transitions that this class doesn't own. A per-enemy bool matches how isEnemyDead and isFevered are already handled here. A re-arm after leaving range also isn't needed. Enemies only approach the camera along z, and each one dies or gets destroyed after its pass.

Edge cases: DestroyerDeath removes the horse outright, so the flag doesn't matter there. enemyWeaponAttack still checks isEnemyDead for hits, and that part stays unchanged. The class header comment says the attack is triggered "whenever" the camera is closer, and the comment inside FixedUpdate describes the per-step re-triggering. Both become false, so they need rewording. A test should keep an enemy inside distToAttack for several physics steps and check that the trigger is set only once. It should also call Death while the enemy is in range and check that lanceInsPoint_Right is not re-activated and no new trigger is set. A third test should enter range during fever, clear the fever, and confirm the attack then fires once.

@@ -2,7 +2,8 @@
  * Drives a mounted enemy in one lane. Start snaps it to xPos and reads its speed from DataManager.
  * From that speed it picks horse-run and attack animation multipliers, and from the player's speed
  * it picks an attack distance. Each FixedUpdate moves it forward while pinning x and y, and
- * triggers the right lance attack whenever the main camera is closer than distToAttack. Death runs
+ * triggers the right lance attack once, the first time the main camera is closer than
+ * distToAttack while the enemy is alive and the attack is allowed. Death runs
  * only once, guarded by isEnemyDead. It updates GameManager counters and score, the spawner and
  * the UI, then detaches the rider and lance and schedules both to be destroyed.
  */
@@ -43,6 +44,8 @@
     float attackMul;
     internal float camDistance;
     internal bool isFevered;
+    // Set once the right attack has actually played, so it is not re-triggered every physics step.
+    private bool hasAttacked;
     private void Start()
     {
         mainCam = Camera.main.gameObject;
@@ -180,10 +183,10 @@
         EnemyMove();
         // Distance is measured to the main camera, not to the player object.
         camDistance = Vector3.Distance(transform.position, mainCam.transform.position);
-        if (camDistance < distToAttack)
-        {
-            // Attack is called again on every physics step while the enemy stays in range,
-            // re-setting the trigger each time.
+        if (camDistance < distToAttack && !hasAttacked && !isEnemyDead)
+        {
+            // Attack is retried each step in range until it actually plays; after that, and after
+            // Death, the trigger is left alone so the animation is not restarted.
             Attack();
         }
     }
@@ -198,10 +201,11 @@
 
     public void Attack()
     {
-        // No attack starts once the player is dead or while fever is on.
-        if (!GameManager.instance.isPlayerDead && !GameManager.instance.isFever)
+        // No attack starts once this enemy or the player is dead, or while fever is on.
+        if (!isEnemyDead && !GameManager.instance.isPlayerDead && !GameManager.instance.isFever)
         {
             attack_RightPlay();
+            hasAttacked = true;
         }
     }
 
